3DS export turns away any heightmap with more than 65535 triangles, so a 200 x 200 grid cannot be exported at all. Long, thin grids can pass that check and still overflow the 16-bit vertex count, giving a broken file. Larger grids should export as one 3DS file holding several separately named mesh objects that meet without gaps, and the triangle warning should go away. Grids that fit in a single object must produce exactly the file they do today. If the result would exceed the format's 32-bit length, saving should fail with the usual write error and leave the existing file untouched.

Export opens with a comparison of cDatamap.Triangles against 65535. Anything above that gets a message box and a false return before the settings dialog appears. The limit is real, because the face count and the face indices go out as 16-bit values. But it applies to one mesh object, and the code treats it as a limit on the whole heightmap. For a tool that exports heightmaps, that rules out grids of quite ordinary size.

The check also looks at only one of the two counts that can overflow. Take a grid 32768 wide and 2 long. It has 2 x 32767 x 1 = 65534 triangles, so it passes. It also has 65536 vertices, and casting that to ushort for the vertex list header yields 0. The file then claims an empty vertex list, followed by all the vertex data. So there are two faults with one cause: everything is forced into a single object.

I could extend the check to cover vertices and refuse those grids too, but that only makes the refusal more consistent. I could also thin the grid until it fits, but that silently discards heights the user asked to export. The file is already built from nested chunks, with an object chunk inside the editor chunk, and the format allows several objects there. Cutting the grid into tiles and writing one object per tile keeps every sample.

The cut has to work along both axes. Horizontal strips look simpler, but a strip needs at least two rows to hold any faces, and at a width of 40000 two rows already mean 80000 vertices. Square tiles avoid that. With 180 cells per side a full tile has 181 x 181 = 32761 vertices and 2 x 180 x 180 = 64800 triangles, and both fit in 16 bits.

Tiling must not touch grids that export correctly now. A 300 x 100 grid is wider than 180 cells, yet its 30000 vertices and 59202 triangles fit one object, so cutting it would change its file for nothing. The rule therefore tests the whole grid's two counts first and falls back to 180-cell tiles only when one of them is above 65535. When the grid fits, the tile size is the larger grid dimension, so each axis yields exactly one tile. That holds even for a grid one sample wide, because the tile count never drops below one.

Neighbouring tiles must share their border vertices or there would be a gap one cell wide. Each tile therefore includes both end rows and both end columns, and the shared ones are written twice. X and Y are computed from the grid position, which is the tile's first column or row plus the local index, and not from a tile-local origin. Both copies of a border vertex go through the same arithmetic on the same numbers, so they land on the same coordinates. Face indices stay local to the object, so the triangle loop needs no change once width and length mean the tile's.

The Y flip needs care. Today the source row starts at the last row and steps upward while the output Y grows. If each tile started from its own last row, every tile would be mirrored in place and the surface would be torn. The start has to be the grid's last row minus the tile's first row. For a single tile the first row is 0, so that is the same starting row as now.

Every chunk length is written ahead of its contents, so the sizes have to be right before the first byte goes out. Overhead repeats per object, vertices include the repeated borders, and the triangle total does not change with the cut. One size calculation that takes an object count, a vertex count and a triangle count can serve both the whole file and a single object's header. For a 2 x 2 grid without smoothing it gives 38 bytes of headers and name, 48 of vertices and 16 of faces, which is 102. Adding the 42 bytes ahead of the first object gives 144, the total the present comment states.

A 200 x 200 grid shows the difference. It has 79202 triangles, so at present Export shows the message and nothing is written. With tiling, each axis of 199 cells becomes a tile of 180 cells and one of 19, giving four objects with 64800, 6840, 6840 and 722 triangles. Those add up to 79202 again. The vertices come to 201 x 201 = 40401, since one row and one column are repeated, and the file without smoothing is 1118622 bytes. The 32768 x 2 grid becomes 183 objects, each with a truthful vertex count.

With the triangle limit gone, the next ceiling is the 32-bit length in the main chunk header. The present code adds up a uint, which would wrap quietly for a huge grid. I do the sum in long and compare it with uint.MaxValue before the backup and before the file is created, so a save that cannot succeed leaves the target alone. It reports through ErrorManager with the same write error text the catch block uses. The old triangle message would be the wrong thing to say at that point.

Objects in one file need distinct names, and the present name is the fixed string Heightmap plus a zero, ten bytes in all. A single object keeps it. Tiles get a short prefix and a seven-digit number starting at 1, which also makes nine characters, so the name length stays constant in the size calculation. The 32-bit file limit keeps the number of tiles well below what seven digits can hold.

The per-object code has to run repeatedly, so I move it out of SaveFile into its own method with a loop over tile rows and tile columns. SaveFile keeps the stream handling, the file header and the success log. Cancellation returns false from the loop, and SaveFile passes that on through the same finally blocks. Progress now counts rows over all tiles: for one tile the range is still twice the length, and for the 200 x 200 case it is 804.

One visible limitation remains. A smoothing group works within one object, so with smoothing on, a viewer will probably show a faint shading seam where tiles meet, even though the positions match. I accept that, since the alternative today is no file at all. The export code calls Export with a path, a datamap and a colorset and uses the returned bool, and neither the signature nor the meaning of the result changes. Whether the settings dialog says anything of its own about a triangle limit still has to be checked.

Tests should compare a small grid's bytes with today's output, with and without smoothing and with the Y flip on. For 182 x 182, which has 65522 triangles, there should be one object; for 183 x 183, with 66248, there should be four. On a tiled file I would walk the chunks, confirm that the object lengths plus the editor chunk's 26 bytes ahead of them add up to the editor chunk, that no index reaches its object's vertex count, and that border vertices of neighbouring tiles are equal, flipped and unflipped. The 32768 x 2 grid belongs there too, because it is the case the old check lets through.

@@ -1,10 +1,11 @@
 /*
  * Writes a heightmap grid as a binary 3DS mesh and checks the header of an existing 3DS file.
- * Export first checks the triangle count, then shows a settings dialog, then passes the datamap to
- * a progress dialog. SaveFile does the writing. It first adds up every chunk's byte length, so
- * each chunk header can carry its length before its contents are written. Vertices go out row by
- * row, then two triangles per grid cell, then an optional smoothing chunk. Progress is split
- * evenly between the vertex pass and the face pass. Axis flips, axis swaps, offsets, spacing and Z
+ * Export shows a settings dialog, then passes the datamap to a progress dialog. SaveFile does the
+ * writing. It first adds up every chunk's byte length, so each chunk header can carry its length
+ * before its contents are written. A grid too large for the 16-bit counts of one mesh object is
+ * cut into tiles, one object per tile. In each object, vertices go out row by row, then two
+ * triangles per grid cell, then an optional smoothing chunk. Progress counts the rows of the
+ * vertex and face passes over all objects. Axis flips, axis swaps, offsets, spacing and Z
  * scale come from export fields on the base class; only the smoothing choice is held here.
  */
 using System;
@@ -59,7 +60,19 @@
         private const  long TRI_LOCAL_SIZE        = 6;
 
         /// <summary>
-        /// Set from the mesh export settings at construction. SaveFile reads it both in the size
+        /// Every object name is nine ASCII bytes plus a terminating zero.
+        /// </summary>
+        private const  long OBJECT_NAME_SIZE = 10;
+
+        /// <summary>
+        /// An object stores its vertex and face counts as 16-bit values. A larger grid is cut into
+        /// tiles of up to 180 x 180 cells, which is 32761 vertices and 64800 triangles.
+        /// </summary>
+        private const  long MAX_OBJECT_ITEMS = 65535;
+        private const  int  MAX_TILE_CELLS   = 180;
+
+        /// <summary>
+        /// Set from the mesh export settings at construction. Saving reads it both in the size
         /// totals and when deciding whether to write the smoothing chunk, so both must see the same
         /// value during one save.
         /// </summary>
@@ -195,15 +208,6 @@
 
         public bool Export(string  zFilespec,  Datamap cDatamap,  Colorset cColorset)
         {
-            // Face indices and the face count are written as 16-bit values, so more than 65535
-            // triangles cannot be stored. The limit is checked before any dialog appears.
-            if (cDatamap.Triangles > 65535)
-            {
-                DevExpressx.MessageBoxx.Exclamation(Resources.zFileFormatsMeshA3DS_Export_TriangleCountLimit);
-
-                return false;
-            }
-
             if (ShowExportDialog(zFilespec, cDatamap) == false)
             {
                 return false;
@@ -243,10 +247,10 @@
         }
 
         /// <summary>
-        /// Returns false without writing for an empty path or an empty datamap, and also when
-        /// backing up the existing file fails. Sizes come from Size and Triangles, while vertices
-        /// and faces come from the Width and Length loops, so these counts must match the grid for
-        /// the headers to agree with the bytes written.
+        /// Returns false without writing for an empty path or an empty datamap, for a grid whose
+        /// file would exceed a 32-bit length, and also when backing up the existing file fails.
+        /// Sizes, vertices and faces all follow from Width and Length, so the headers agree with
+        /// the bytes written.
         /// </summary>
         public override bool SaveFile(string  zFilespec,  Datamap cDatamap,  Colorset cColorset,  BackgroundWorker cBackgroundWorker)
         {
@@ -259,30 +263,31 @@
             {
                 return false;
             }
-
-            if (Filex.CreateFileBackup(zFilespec) == false)
-            {
-                return false;
-            }
-
-
-            int nIndex;
-            int nVertex;
-
-            int nSourceY;
-
-            float fValue;
-
 
             int nWidth = cDatamap.Width;
             int nLength = cDatamap.Length;
 
-
-            long nVertices = cDatamap.Size;
-            int nTriangles = (int)cDatamap.Triangles;
-
-
-            float fMiddle = (float)cDatamap.Middle;
+            int nTileCells = GetTileCells(nWidth, nLength);
+            int nTilesX = GetTileCount(nWidth, nTileCells);
+            int nTilesY = GetTileCount(nLength, nTileCells);
+
+            // Neighbouring tiles both store the row or column of vertices they share.
+            long nObjectsSize = GetObjectsSize((long)nTilesX * nTilesY,
+                                               (long)(nWidth + nTilesX - 1) * (nLength + nTilesY - 1),
+                                               2L * (nWidth - 1) * (nLength - 1));
+
+            // The main chunk length is a 32-bit value. Ahead of the objects come two chunk headers
+            // and three 10-byte chunks.
+            if ((MAIN3DS_SIZE + EDIT3DS_SIZE + 30 + nObjectsSize) > uint.MaxValue)
+            {
+                ErrorManager.SetError(Resources.z_File_Error_Write);
+                return false;
+            }
+
+            if (Filex.CreateFileBackup(zFilespec) == false)
+            {
+                return false;
+            }
 
 
             FileStream cStream = null;
@@ -316,33 +321,8 @@
                     // Master scale chunk
                     nFileSize += 10;
 
-                    // EDIT_OBJECT chunk
-                    nFileSize += (uint)EDIT_OBJECT_SIZE;
-
-                    // EDIT_OBJECT: name string
-                    nFileSize += 10;
-
-                    // OBJ_TRIMESH chunk
-                    nFileSize += (uint)OBJ_TRIMESH_SIZE;
-
-                    // TRI_VERTEXL chunk
-                    nFileSize += (uint)TRI_VERTEXL_SIZE;
-                    // Three 4-byte floats per vertex, so 4 vertices add 48 bytes.
-                    nFileSize += (uint)(nVertices * sizeof(float) * 3);
-
-                    // TRI_FACEL1 chunk
-                    nFileSize += (uint)TRI_FACEL1_SIZE;
-                    // Each triangle takes 8 bytes: three 16-bit indices plus a 16-bit flag word.
-                    nFileSize += (uint)(nTriangles * sizeof(ushort) * 4);        // indices plus flags
-
-                    // Smoothing chunk
-                    if (m_nDoExportSmoothingGroup == true)
-                    {
-                        nFileSize += (uint)TRI_SMOOTH_SIZE;
-                        // The smoothing chunk stores a 4-byte group mask per triangle, counted
-                        // here as two 16-bit words.
-                        nFileSize += (uint)(nTriangles * sizeof(ushort) * 2);    // smoothing group per triangle. 4-bytes in size
-                    }
+                    // EDIT_OBJECT chunks, one per tile, with everything nested in them
+                    nFileSize += (uint)nObjectsSize;
 
 
                     //
@@ -379,45 +359,114 @@
                     cWriter.Write(1.0f);                                         // 4 bytes
 
 
+                    if (WriteObjects(cWriter, cDatamap, nTileCells, cBackgroundWorker) == false)
+                    {
+                        return false;
+                    }
+
+
+                    // Write everything to the disk
+                    cWriter.Flush();
+                }
+                finally
+                {
+                    if (cWriter != null)
+                    {
+                        cWriter.Dispose();
+                    }
+                }
+
+                // The success entry is logged only after the writer has been flushed and disposed.
+                EventLog.DataLog.Write(DataLog.EEventLevel.Information,
+                                        DataLog.EEventID.Information_General,
+                                        MethodBase.GetCurrentMethod(),
+                                        Stringx.JoinWithSpace(Resources.zFileFormatsMeshA3DS_EventLog_FileSaveSuccessful,
+                                         zFilespec));
+
+                return true;
+            }
+            catch (System.Exception cException)
+            {
+                // Any exception while creating or writing the file is recorded, and the save
+                // returns false.
+                ErrorManager.SetError(Resources.z_File_Error_Write, cException);
+                return false;
+            }
+            finally
+            {
+                if (cStream != null)
+                {
+                    cStream.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one complete object chunk per tile. Returns false when the user cancels.
+        /// </summary>
+        private bool WriteObjects(BinaryWriter cWriter,  Datamap cDatamap,  int nTileCells,  BackgroundWorker cBackgroundWorker)
+        {
+            int nIndex;
+            int nVertex;
+
+            int nSourceY;
+
+            float fValue;
+
+
+            int nGridWidth = cDatamap.Width;
+            int nGridLength = cDatamap.Length;
+
+            int nTilesX = GetTileCount(nGridWidth, nTileCells);
+            int nTilesY = GetTileCount(nGridLength, nTileCells);
+
+            // Each tile passes over its rows twice, and tiles that meet repeat the shared row.
+            int nRowsTotal = (nGridLength + nTilesY - 1) * nTilesX * 2;
+            int nRowsDone = 0;
+
+
+            float fMiddle = (float)cDatamap.Middle;
+
+
+            for (int nTileY = 0; nTileY < nTilesY; nTileY++)
+            {
+                for (int nTileX = 0; nTileX < nTilesX; nTileX++)
+                {
+                    // Grid position of the tile's first vertex, then the tile's size in vertices.
+                    int nFirstX = nTileX * nTileCells;
+                    int nFirstY = nTileY * nTileCells;
+
+                    int nWidth = Math.Min(nTileCells, (nGridWidth - 1) - nFirstX) + 1;
+                    int nLength = Math.Min(nTileCells, (nGridLength - 1) - nFirstY) + 1;
+
+                    long nVertices = (long)nWidth * nLength;
+                    int nTriangles = 2 * (nWidth - 1) * (nLength - 1);
+
+                    long nObjectSize = GetObjectsSize(1, nVertices, nTriangles);
+
+
                     // Create object
-                    cWriter.Write(EDIT_OBJECT_ID);                       // 2 bytes
-                    // The object chunk's length leaves out the main header, version, editor
-                    // header, mesh version and master scale. What remains is the object header,
-                    // its name and the trimesh.
-                    cWriter.Write(nFileSize - 
-                                  (uint)MAIN3DS_SIZE -                           // 6 bytes
-                                  (uint)10 -                                     // 3DS version
-                                  (uint)EDIT3DS_SIZE -                           // EDIT3DS_ID chunk
-                                  (uint)10 -                                     // mesh version
-                                  (uint)10);                                     // master scale
-
-                    // Object name: nine ASCII bytes plus a terminating zero, which are the 10 name
-                    // bytes counted above.
-                    cWriter.Write((byte)'H');
-                    cWriter.Write((byte)'e');
-                    cWriter.Write((byte)'i');
-                    cWriter.Write((byte)'g');
-                    cWriter.Write((byte)'h');
-                    cWriter.Write((byte)'t');
-                    cWriter.Write((byte)'m');
-                    cWriter.Write((byte)'a');
-                    cWriter.Write((byte)'p');
+                    cWriter.Write(EDIT_OBJECT_ID);                               // 2 bytes
+                    cWriter.Write((uint)nObjectSize);                            // 4 bytes
+
+                    // A lone object keeps the plain name. Tiles are numbered from 1 to keep their
+                    // names distinct, and both forms are nine characters long.
+                    string zName = "Heightmap";
+
+                    if ((nTilesX * nTilesY) > 1)
+                    {
+                        zName = "Hm" + ((nTileY * nTilesX) + nTileX + 1).ToString("D7");
+                    }
+
+                    cWriter.Write(Encoding.ASCII.GetBytes(zName));
                     cWriter.Write((byte)0);
 
 
                     // Create trimesh object chunk
-                    cWriter.Write(OBJ_TRIMESH_ID);                       // 2 bytes
+                    cWriter.Write(OBJ_TRIMESH_ID);                               // 2 bytes
                     // The trimesh length is the object length minus the object header and the
                     // name. That leaves the vertex, face and optional smoothing chunks.
-                    cWriter.Write(nFileSize - 
-                                  (uint)MAIN3DS_SIZE -                           // 6 bytes
-                                  (uint)10 -                                     // 3DS version
-                                  (uint)EDIT3DS_SIZE -                           // EDIT3DS_ID chunk
-                                  (uint)10 -                                     // mesh version
-                                  (uint)10 -                                     // master scale
-                                  (uint)EDIT_OBJECT_SIZE -                       // 6 bytes
-                                  (uint)10                                       // Null-terminated string
-                                  );
+                    cWriter.Write((uint)(nObjectSize - EDIT_OBJECT_SIZE - OBJECT_NAME_SIZE));
 
 
                     // Create vertices list
@@ -433,11 +482,11 @@
                     // the height rows are mirrored.
                     if (m_nExportDoFlipYAxis == false)
                     {
-                        nSourceY = 0;
+                        nSourceY = nFirstY;
                     }
                     else
                     {
-                        nSourceY = (nLength - 1);
+                        nSourceY = (nGridLength - 1) - nFirstY;
                     }
 
                     for (nIndex = 0; nIndex < nLength; nIndex++)
@@ -449,11 +498,11 @@
 
                             // X and Y are grid position times spacing plus an origin offset. With
                             // offset 0 and spacing 2, column 3 lands at X = 6.
-                            fX = m_iExportXOriginOffset + (nVertex * m_iExportVertexSpacing);
-                            fY = m_iExportYOriginOffset + (nIndex * m_iExportVertexSpacing);
-
-
-                            fValue = cDatamap.GetValue(nVertex, nSourceY);
+                            fX = m_iExportXOriginOffset + ((nFirstX + nVertex) * m_iExportVertexSpacing);
+                            fY = m_iExportYOriginOffset + ((nFirstY + nIndex) * m_iExportVertexSpacing);
+
+
+                            fValue = cDatamap.GetValue(nFirstX + nVertex, nSourceY);
                             switch (m_eExportZOffset)
                             {
                                 // -50.0 <= n <= 50.0 , [-50..50] range
@@ -500,10 +549,10 @@
 
 
                         // 0 <= nIndex <= (nLength - 1)
-                        BackgroundWorkerx.ReportProgress(cBackgroundWorker, nIndex, (nLength * 2));
-                        // Vertex rows fill the first half of a progress range of 2 x nLength.
+                        BackgroundWorkerx.ReportProgress(cBackgroundWorker, (nRowsDone + nIndex), nRowsTotal);
+                        // Vertex rows fill the first half of this tile's 2 x nLength progress steps.
                         // Cancelling returns false with the file partly written, and the finally
-                        // blocks still close it.
+                        // blocks in SaveFile still close it.
                         if (BackgroundWorkerx.CancellationPending(cBackgroundWorker) == true)
                         {
                             return false;
@@ -526,8 +575,8 @@
                                               TRI_SMOOTH_SIZE + (nTriangles * sizeof(ushort) * 2)));     // 4 bytes used per triangle
                     }
 
-                    // The face count is written as 16 bits, matching the 65535 limit checked in
-                    // Export.
+                    // The face count is written as 16 bits. GetTileCells keeps every object within
+                    // that limit.
                     cWriter.Write((ushort)nTriangles);         // 2 bytes
 
                     // Build triangle list
@@ -578,9 +627,9 @@
                         }
 
                         // (0 <= nIndex <= (nLength - 2))
-                        BackgroundWorkerx.ReportProgress(cBackgroundWorker, (nLength + nIndex), (nLength * 2));
-                        // Face rows report nLength + nIndex, so with nLength 100 progress reaches
-                        // 198 of 200.
+                        BackgroundWorkerx.ReportProgress(cBackgroundWorker, (nRowsDone + nLength + nIndex), nRowsTotal);
+                        // Face rows follow the tile's vertex rows, so a single tile with nLength
+                        // 100 reaches 198 of 200.
                         if (BackgroundWorkerx.CancellationPending(cBackgroundWorker) == true)
                         {
                             return false;
@@ -590,7 +639,7 @@
                     // Build smoothing-group
                     if (m_nDoExportSmoothingGroup == true)
                     {
-                        // Every triangle gets group mask 1, which puts the whole mesh in a single
+                        // Every triangle gets group mask 1, which puts the whole object in a single
                         // smoothing group.
                         cWriter.Write(TRI_SMOOTH_ID);
                         cWriter.Write((uint)(TRI_SMOOTH_SIZE + (nTriangles * sizeof(uint))));
@@ -602,40 +651,55 @@
                     }
 
 
-                    // Write everything to the disk
-                    cWriter.Flush();
-                }
-                finally
-                {
-                    if (cWriter != null)
-                    {
-                        cWriter.Dispose();
-                    }
-                }
-
-                // The success entry is logged only after the writer has been flushed and disposed.
-                EventLog.DataLog.Write(DataLog.EEventLevel.Information,
-                                        DataLog.EEventID.Information_General,
-                                        MethodBase.GetCurrentMethod(),
-                                        Stringx.JoinWithSpace(Resources.zFileFormatsMeshA3DS_EventLog_FileSaveSuccessful,
-                                         zFilespec));
-
-                return true;
-            }
-            catch (System.Exception cException)
-            {
-                // Any exception while creating or writing the file is recorded, and the save
-                // returns false.
-                ErrorManager.SetError(Resources.z_File_Error_Write, cException);
-                return false;
-            }
-            finally
-            {
-                if (cStream != null)
-                {
-                    cStream.Dispose();
-                }
-            }
+                    nRowsDone += (nLength * 2);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Largest number of cells along one side of a tile. A grid that fits in one object gets a
+        /// value that covers it whole.
+        /// </summary>
+        private static int GetTileCells(int nWidth, int nLength)
+        {
+            if ((((long)nWidth * nLength) <= MAX_OBJECT_ITEMS) &&
+                ((2L * (nWidth - 1) * (nLength - 1)) <= MAX_OBJECT_ITEMS))
+            {
+                return Math.Max(nWidth, nLength);
+            }
+
+            return MAX_TILE_CELLS;
+        }
+
+        /// <summary>
+        /// Tiles needed along an axis of nPoints vertices, rounded up and never less than one.
+        /// </summary>
+        private static int GetTileCount(int nPoints, int nTileCells)
+        {
+            return Math.Max(1, ((nPoints - 1) + (nTileCells - 1)) / nTileCells);
+        }
+
+        /// <summary>
+        /// Byte length of nObjects object chunks that hold the given vertices and triangles between
+        /// them, headers and names included.
+        /// </summary>
+        private long GetObjectsSize(long nObjects, long nVertices, long nTriangles)
+        {
+            long nSize = nObjects * (EDIT_OBJECT_SIZE + OBJECT_NAME_SIZE + OBJ_TRIMESH_SIZE +
+                                     TRI_VERTEXL_SIZE + TRI_FACEL1_SIZE);
+
+            // Three 4-byte floats per vertex. Three 16-bit indices plus a flag word per triangle.
+            nSize += (nVertices * sizeof(float) * 3) + (nTriangles * sizeof(ushort) * 4);
+
+            // The smoothing chunk stores a 4-byte group mask per triangle.
+            if (m_nDoExportSmoothingGroup == true)
+            {
+                nSize += (nObjects * TRI_SMOOTH_SIZE) + (nTriangles * sizeof(uint));
+            }
+
+            return nSize;
         }
     }
 }
